Every time the game returns to the login flow, the delayed version check reopens the download prompt while the installed app is older than the server's. This happens even when the update is optional and the player has already turned it down. The prompt should stay quiet for the rest of the session once an optional update is declined, and come back when the server announces a newer version or starts forcing the update. Players also need a way to check for an update on request, for example from a settings screen. Today the check only ever runs automatically.

GotoLogin starts the broadcast download and opens the idiom main screen. It then queues a delayed action on the task queue that initialises anti-addiction and calls CheckInstall. CheckInstall asks IsRenewInstall, which compares Common.Version.GetVersionNum() with ConfigManager.AppInfoConfig.GetAppVersion() and returns true only when the local number is strictly smaller. When that is true, it dispatches OpenMessageBoxSignal with MessageBoxDictType.MessageBox3. The confirm delegate opens the download URL. The cancel delegate quits the app if IsForceUpdate() is true and otherwise does nothing.

That "otherwise does nothing" is the gap. The model keeps no memory of the refusal, so the next call to GotoLogin asks again in exactly the same way. GotoLogin is reached from places like NewerRedCoinMessage, not only at cold start, so a player who has chosen to stay on the old build is asked the same question again and again. The message box also carries no notion of "not now", which makes a repeated optional prompt feel like a soft forced update. The opposite need is unmet too. CheckInstall is private and runs only from the delayed action, so no screen can offer a "check for updates" button.

I want the model to remember which server version the player declined for the rest of the session. The automatic check should stay silent while the server still reports that version and still does not force it. I store the declined server version itself, not a plain boolean. With a boolean, one refusal would hide every later release until restart. With the version number, the prompt comes back as soon as GetAppVersion() reports something else.

The field is a private int initialised to a named constant of -1, meaning nothing has been declined. I don't use 0 as the sentinel, because nothing in these lines rules out a server version of 0. A negative number cannot match a real version. The field lives only on the singleton and is never written to GameRecord. Persisting it would change what the saved system settings hold, and a restart asking once more is acceptable.

CheckInstall becomes CheckInstall(bool isManual) and returns whether it opened the prompt. It still returns early when IsRenewInstall() is false, so an up-to-date app never sees a dialog. After that it reads the server version and the force flag. It skips the dialog only when three things hold together: the check is automatic, the update is not forced, and the declined version equals the server version. The force condition matters. If the server switches an already-declined version to forced, the player must see the prompt again. The cancel delegate would then quit the app, as it does today.

The cancel delegate keeps its existing IsForceUpdate() test at the moment the button is pressed. In the non-forced branch it now records the server version captured when the prompt opened. I capture it in a local so the recorded value is the one the player actually saw, even if the config refreshes while the dialog is open. A forced refusal records nothing, since the app quits anyway.

The confirm delegate still opens the download page. It also resets the field to the sentinel. Opening the page does not mean the install happened. If the player comes back on the old build, the next automatic check should remind them again rather than stay silenced by an earlier refusal. This mostly matters when a player declined, later confirmed through a manual check, and never installed.

For the on-request path I add a small public method next to the other version-update members inside the region. It simply calls CheckInstall(true) and returns its result. The manual path ignores the remembered refusal, because the player who presses a "check for updates" button clearly wants to see it. The bool return lets the calling screen tell "already up to date" apart from "prompt shown" and show its own text. I don't add a second message box for the up-to-date case. The only message type this file shows is MessageBox3, and I won't guess at other entries in MessageBoxDictType.

IsRenewInstall stays as it is, including its LogWarning line, so the logged text does not change. It still reads GetAppVersion() on its own. CheckInstall reads it once more for the comparison with the declined version. Both reads happen in the same synchronous call, so they agree.

In GotoLogin the delayed action calls CheckInstall(false) and ignores the returned value. The delay, the anti-addiction Init call and their order stay the same. Its comment gets a note that the automatic check respects an earlier refusal. The file header describes GotoLogin as offering a download whenever the app is older, which stops being true, so I amend that sentence. I also extend the class summary so it no longer implies that OnHumanLogin is the only place the model changes state in a session.

Here is an example with local version 100, server version 102 and the update not forced. Today the first GotoLogin shows the prompt, the player cancels, and the second GotoLogin shows it again, every time. With the change, the first GotoLogin shows the prompt and the cancel records 102. The second GotoLogin finds IsRenewInstall true, isManual false, force false and declined 102 equal to server 102, so no dialog appears. Once the server reports 103, the comparison 102 == 103 fails and the prompt appears once more.

A second example keeps local at 100 and server at 102 after the refusal, but the server flips to forced. Today the prompt appears and cancel quits, and the same happens after the change, because the force condition overrides the remembered refusal. A manual check with the same non-forced 102 opens the dialog despite the refusal and returns true. When local and server are both 102, both the automatic and the manual check return false with no dialog, as IsRenewInstall() already ensured.

Other callers are unaffected. GotoLogin keeps its signature and is still called the same way from NewerRedCoinMessage. LoginUIView has its own private CheckInstall and IsRenewInstall with no tie to these private members, so making this CheckInstall take a parameter and return a bool touches no other file. No config key or stored record changes.

A test should pin down this sequence against the model: an older local version with a non-forced update prompts, cancel silences the next automatic check, a new server version prompts again, and a forced flag prompts again. It should also cover the manual method, which returns true and prompts despite a refusal, and returns false without dispatching when versions are equal. Finally, confirming the download should clear the refusal, so the following automatic check prompts.

@@ -3,7 +3,9 @@
  * grouped server lists from the server-list config and merge each server with any role data stored
  * locally for this account. GotoLogin starts a broadcast download that sets IsGuangBoShow, opens
  * the idiom main screen, and after a delay initialises anti-addiction and compares the app version
- * with the server's, offering a download when the app is older. The file also declares the login
+ * with the server's, offering a download when the app is older unless the player already declined
+ * that same optional update in this session; a check made on request always offers it. The file
+ * also declares the login
  * start signal, the login signal manager with its command and view signals, and base view and
  * mediator types that get the model and signal manager injected.
  */
@@ -25,6 +27,8 @@
 {
     /// <summary>
     /// Shared singleton whose lifecycle hooks are mostly empty; only OnHumanLogin changes state.
+    /// Apart from the hooks it remembers, for the rest of the session, an optional update the
+    /// player declined.
     /// </summary>
     public class LoginModel : Singleton<LoginModel>, IModelSingleton
     {
@@ -43,6 +47,19 @@
         public bool IsGuangBoShow = false;
         public bool IsShowGongGaoAlready = false;
 
+        /// <summary>
+        /// Marks that no server app version has been declined in this session.
+        /// </summary>
+        private const int NoDeclinedAppVersion = -1;
+
+        /// <summary>
+        /// Server app version whose optional update the player turned down in this session.
+        /// While the server still reports this version and does not force the update, the
+        /// automatic check after GotoLogin stays quiet; a different server version prompts again.
+        /// It is kept in memory only and is not saved.
+        /// </summary>
+        private int declinedAppVersion = NoDeclinedAppVersion;
+
         public void Init ()
         {
         }
@@ -253,11 +270,12 @@
             });
             
             // Anti-addiction setup and the version check wait for the delay given to the task
-            // queue, after the main screen is opened.
+            // queue, after the main screen is opened. This automatic check skips an optional
+            // update the player already declined in this session.
             ManagerMediator.TaskQueueManager.DelayAction(delegate()
             {
                 Singleton<SDK.AntiAddictionManager>.Instance.Init();
-                CheckInstall();
+                CheckInstall(false);
             }, 3);
         }
 
@@ -266,25 +284,46 @@
         /// <summary>
         /// 判断是否需要更新
         /// </summary>
-        private void CheckInstall()
+        /// <param name="isManual">True when the player asked for the check; a manual check ignores
+        /// an earlier refusal of the same version.</param>
+        /// <returns>True when the update prompt was opened.</returns>
+        private bool CheckInstall(bool isManual)
         {
             // Shows the download prompt only when the installed version is older than the
             // server's.
-            if (IsRenewInstall())
-            {
-                Singleton<UI.UISignalManager>.Instance.OpenMessageBoxSignal.Dispatch(
-                    new UI.OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, delegate()
-                    {
-                        // Confirming opens the download page; the app keeps running.
-                        Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
-                    }, delegate()
-                    {
-                        // Declining quits only when the server marks the update as forced;
-                        // otherwise play continues on the old version.
-                        if (ConfigManager.AppInfoConfig.IsForceUpdate())
-                            UnitySingletonPersistent<PlatformDevice>.Instance.QuitApp();
-                    }, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
-            }
+            if (!IsRenewInstall())
+            {
+                return false;
+            }
+
+            int serverVersion = ConfigManager.AppInfoConfig.GetAppVersion();
+            bool isForce = ConfigManager.AppInfoConfig.IsForceUpdate();
+            // The automatic check stays quiet for a version the player already turned down,
+            // unless the server now forces that update.
+            if (!isManual && !isForce && declinedAppVersion == serverVersion)
+            {
+                return false;
+            }
+
+            Singleton<UI.UISignalManager>.Instance.OpenMessageBoxSignal.Dispatch(
+                new UI.OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, delegate()
+                {
+                    // Confirming opens the download page; the app keeps running. Any earlier
+                    // refusal is forgotten so the next automatic check reminds again if the
+                    // install did not happen.
+                    declinedAppVersion = NoDeclinedAppVersion;
+                    Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
+                }, delegate()
+                {
+                    // Declining quits only when the server marks the update as forced;
+                    // otherwise play continues on the old version and the version shown is
+                    // remembered for the rest of the session.
+                    if (ConfigManager.AppInfoConfig.IsForceUpdate())
+                        UnitySingletonPersistent<PlatformDevice>.Instance.QuitApp();
+                    else
+                        declinedAppVersion = serverVersion;
+                }, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
+            return true;
         }
 
         /// <summary>
@@ -302,6 +341,17 @@
             return number < serverNumber; 
         }
         
+        /// <summary>
+        /// Runs the version check on request, for example from a settings button. Unlike the
+        /// automatic check after GotoLogin it prompts even for a version the player declined
+        /// earlier. Returns false when the installed app is not older than the server's, so the
+        /// caller can tell the player the app is up to date.
+        /// </summary>
+        public bool CheckAppUpdate()
+        {
+            return CheckInstall(true);
+        }
+
         #endregion
     }
 
